Saving the checked book list as an Excel file leaves things behind and breaks easily. Each press of the save button starts an Excel instance just to see whether it is installed and never ends it. On the form's own Excel save, a row with an empty cell brings the program down, any other failure leaves the "저장중.." message standing, and a second save from the same window cannot show that message again. Excel saves should be repeatable, write empty cells as blanks, always take the message away, report failure to the user, and leave no probing Excel running.

I start with what the form holds on to during an Excel save. The field msgDlg is built once, together with the form, and SaveExcelFn ends by calling Close on it. For a form shown with Show, Close also disposes it. The field still points at that disposed object afterwards, so the first Excel save from a window uses up the only message dialog it will ever have.

Take two saves in a row from one window. On the first, SaveFile sets TopMost and Location, shows msgDlg and starts th; SaveExcelFn writes the file and closes the dialog. On the second, SaveFile reaches msgDlg.Show() on a disposed form, which throws ObjectDisposedException. The catch there handles only ThreadStartException, so the exception escapes, and th.Start() is never reached. With a dialog made afresh whenever there is none, the second save goes the same way as the first.

The next problem is the cell copy. SaveExcelFn calls dgvr.Cells[j].Value.ToString() for every cell. A cell that has never been given a value holds null, so a row whose first cell is "1" and whose second is null copies "1" and then throws NullReferenceException at j equal to 1. Under the new lines the same row gives "1" and an empty string, and the loop carries on to the remaining cells. An empty field is the natural reading of an unfilled cell in a saved list.

That exception does more harm than a lost file. SaveExcelFn runs as the body of a plain Thread, and nothing in it catches anything. An unhandled exception on such a thread ends the process. The same holds for anything ExcelFIle.SaveExcel throws, such as a failure to write the target. Whether SaveExcel swallows some of its own errors still has to be checked, but whatever does come out of it has no handler today. And because msgDlg.Close() stands after the save, a failure also skips the closing.

There is a threading weakness too. SaveExcelFn walks booklist and closes msgDlg from the worker thread, although both controls belong to the UI thread. With a debugger attached, Windows Forms rejects such access with InvalidOperationException; without one it usually gets by, but it is unsupported. I want both touches to happen on the UI thread, while the slow part, the Excel writing itself, stays on the worker.

For that I split the work by thread. The grid copy becomes GetExcelData, which calls itself again through Invoke when booklist.InvokeRequired is true and returns the finished DataSet. The copying code stays as it is apart from the null handling, so table layout, column names and row order do not change. SaveExcelFn keeps its name and its empty parameter list, so the ThreadStart in SaveFile still fits it.

I considered copying the grid in SaveFile before starting the thread and handing the DataSet over in a field. It would work, but SaveExcelFn would then depend on someone having filled that field first. Fetching the data through Invoke keeps SaveExcelFn complete in itself. It cannot block for good either: SaveFile does not wait for the thread, so the UI thread soon returns to its message loop and serves the call.

Closing the dialog gets its own method, CloseMsgDlg, and there I check InvokeRequired on the message dialog, not on this form. The reason is a user who closes the book window during a save. The main form opens this one with ShowDialog, and a modal form loses its window handle when it closes, after which InvokeRequired on it answers false even from the worker. The message dialog has its own handle and is still open at that moment, so asking it gives the right answer.

CloseMsgDlg also sets msgDlg to null once the dialog is closed, and the field now starts as null. SaveFile makes a dialog when the field is null, and also when the dialog in it is already disposed, which covers one closed by some other route. If a second save starts while one is still running, it shares the dialog already on display; the first to finish closes it, and the later one finds null and does nothing. That overlap is no worse than the single shared dialog of today.

I could have replaced Close with Hide and kept one dialog for the life of the form. That is a smaller change, but it leaves a hidden top-level window behind every book window that has saved once, and something would then have to dispose it. One dialog for each period of saving has a clear beginning and end.

For failures, SaveExcelFn now chooses its closing text: the existing "엑셀파일로 저장하였습니다." when all goes well, or a failure line followed by the exception's message. CloseMsgDlg runs before that text is shown in either case, so the waiting message never stands next to the result. I catch Exception broadly on purpose, since this is the outermost frame of the thread and anything let through ends the program. If the thread itself cannot start, SaveFile also takes the message dialog down before showing the error.

The last part is the installation test in btn_saveFile_Click. It creates an Excel Application object inside a try, and the only use of app is that creating it did not throw. Nothing calls Quit and nothing releases the reference, so an Excel process can stay behind after each press, even when the user then picks CSV. This path runs on every save with the button; the saving itself goes on to the progress dialog in mode 2, and whether that dialog has weaknesses of its own must be checked separately.

I move the test into CheckExcel, which answers false only when the object cannot be created. When it can, the method calls Quit, ignores a COMException from it, and releases the object in a finally block. Keeping the two steps apart matters: an installed Excel that refuses to quit must not lead to the message that Excel is missing. The filters and that message keep their wording. Marshal and COMException are what call for the System.Runtime.InteropServices import.

A test should pin down the null cell first: a grid with one row, "1" in the first cell and nothing in the rest, has to produce a table with one row holding "1" and empty strings, with no exception. It should then run two Excel saves from one form and expect both to show and remove the message, and one save to a path that cannot be written, expecting the message gone and the program alive if SaveExcel throws. The Excel process count before and after the button needs a machine with Excel, so that is a check by hand. Constructing the form with the main form as its argument works as before.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Drawing;
 using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +27,11 @@
 	public class CheckBooksDlg : System.Windows.Forms.Form, CheckBookInterface
 	{
 		/// <summary>
-		/// Shown while SaveExcelFn runs on its own thread, and closed by SaveExcelFn when the save
-		/// ends; CheckBooksDlg_LocationChanged keeps it centred.
-		/// </summary>
-		private MessageDlg msgDlg = new MessageDlg("저장중..");
+		/// Shown while SaveExcelFn runs on its own thread. SaveFile creates it and CloseMsgDlg
+		/// closes it and sets it back to null, because a closed form cannot be shown again;
+		/// CheckBooksDlg_LocationChanged keeps it centred.
+		/// </summary>
+		private MessageDlg msgDlg = null;
 		/// <summary>
 		/// Holds the thread running SaveExcelFn; SaveFile creates a fresh one for each Excel save.
 		/// </summary>
@@ -260,8 +262,32 @@
 		}
 
 		/// <summary>
-		/// An empty grid returns at once. Creating an Excel Application only tests whether Excel
-		/// interop works; if it throws, the filter is narrowed to CSV. Saving is then handed to the
+		/// Creates an Excel Application only to test whether Excel interop works, then quits and
+		/// releases it so that no Excel process stays behind. Returns false only when the object
+		/// cannot be created.
+		/// </summary>
+		private Boolean CheckExcel()
+		{
+			Microsoft.Office.Interop.Excel.Application app = null;
+			try {
+				app = new Microsoft.Office.Interop.Excel.Application();
+			} catch {
+				return false;
+			}
+
+			try {
+				app.Quit();
+			} catch(COMException) {
+				// Excel is installed even if it refuses to quit.
+			} finally {
+				Marshal.ReleaseComObject(app);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An empty grid returns at once. CheckExcel tests whether Excel interop works; if it
+		/// does not, the filter is narrowed to CSV. Saving is then handed to the
 		/// progress dialog in mode 2.
 		/// </summary>
 		private void btn_saveFile_Click(object sender, System.EventArgs e)
@@ -271,10 +297,9 @@
 			}
 
 			FileDialog file = new SaveFileDialog();
-			try {
-				Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
+			if(CheckExcel()) {
 				file.Filter = "엑셀 파일 (*.xls,*.xlsx)|*.xls;*.xlsx|csv 파일 (*.csv)|*.csv";
-			} catch {
+			} else {
 				MessageBox.Show("Microsoft Excel이 설치되지 않아 CSV파일로 저장됩니다.");
 				file.Filter = "csv 파일 (*.csv)|*.csv";
 			}
@@ -347,6 +372,9 @@
 				try {
 					th = null;
 					th = new Thread(new ThreadStart(SaveExcelFn));
+					if(msgDlg == null || msgDlg.IsDisposed) {
+						msgDlg = new MessageDlg("저장중..");
+					}
 					msgDlg.TopMost = true;
 					int x = this.Location.X + this.Width / 2 - msgDlg.Width / 2;
 					int y = this.Location.Y + this.Height / 2 - msgDlg.Height / 2;
@@ -354,18 +382,64 @@
 					msgDlg.Show();
 					th.Start();
 				} catch( System.Threading.ThreadStartException exc ) {
+					CloseMsgDlg();
 					MessageBox.Show(exc.Message);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs on th. The grid is copied into a one-table DataSet whose column names are the
-		/// header texts with parentheses and percent signs removed, and that DataSet is passed to
-		/// ExcelFIle.SaveExcel.
+		/// Runs on th. The DataSet from GetExcelData is passed to ExcelFIle.SaveExcel. Nothing
+		/// above this method can catch an exception, so a failure is reported here, and msgDlg is
+		/// closed before either message appears.
 		/// </summary>
 		private void SaveExcelFn()
 		{
+			String msg = "엑셀파일로 저장하였습니다.";
+			try {
+				DataSet ds = GetExcelData();
+				Common.ExcelFIle.SaveExcel(FileName, ds, true, false);
+			} catch( Exception exc ) {
+				msg = "엑셀파일 저장에 실패하였습니다.\r\n" + exc.Message;
+			}
+			CloseMsgDlg();
+			MessageBox.Show(msg);
+		}
+
+		private delegate void CloseMsgDlgCallback();
+		/// <summary>
+		/// Marshals through msgDlg itself, because this form may already have been closed while
+		/// the save was still running.
+		/// </summary>
+		private void CloseMsgDlg()
+		{
+			MessageDlg dlg = msgDlg;
+			if(dlg == null) {
+				return;
+			}
+
+			if(dlg.InvokeRequired) {
+				CloseMsgDlgCallback d = new CloseMsgDlgCallback(CloseMsgDlg);
+				dlg.Invoke(d);
+			} else {
+				dlg.Close();
+				msgDlg = null;
+			}
+		}
+
+		private delegate DataSet GetExcelDataCallback();
+		/// <summary>
+		/// Copies the grid on the UI thread into a one-table DataSet whose column names are the
+		/// header texts with parentheses and percent signs removed. A null cell becomes an empty
+		/// string.
+		/// </summary>
+		private DataSet GetExcelData()
+		{
+			if(this.booklist.InvokeRequired) {
+				GetExcelDataCallback d = new GetExcelDataCallback(GetExcelData);
+				return (DataSet)this.Invoke(d);
+			}
+
 			int i = 0;
 
 			DataSet ds = new DataSet();
@@ -380,13 +454,12 @@
 				// then set by position.
 				ds.Tables[0].Rows.Add(new Object[] { });
 				for(int j = 0; j < dgvr.Cells.Count; j++) {
-					ds.Tables[0].Rows[i].SetField(j, dgvr.Cells[j].Value.ToString());
+					Object value = dgvr.Cells[j].Value;
+					ds.Tables[0].Rows[i].SetField(j, value == null ? String.Empty : value.ToString());
 				}
 				i++;
 			}
-			Common.ExcelFIle.SaveExcel(FileName, ds, true, false);
-			msgDlg.Close();
-			MessageBox.Show("엑셀파일로 저장하였습니다.");
+			return ds;
 		}
 
 		/// <summary>
